Loading saved switch-matrix settings is all or nothing. If the stored data lacks any one of its four values, for example the main or middle group number, deserialization throws and the values that are there, including the saved bar layout bytes, are lost with it.

Please make loading accept incomplete data. Every value that was stored should be restored, and a missing one should be left as it is in a newly created settings object, without an exception for the missing name. Complete data must load exactly as today, and the saved format, including the entry names, must not change.

The protected constructor asks SerializationInfo for four names in a row: BarManagerSettings through GetValue, ThreeStages through GetBoolean, then MainGroup and MiddleGroup through GetInt32. Each of these getters throws a SerializationException when the name is not in the store. The comment above the constructor says as much and treats it as a rule the data has to obey. So one absent entry is enough to make the whole object fail to load, however good the other three are.

That is a poor bargain for settings. The bar layout array is probably the most laborious part for a user to recreate, and it has nothing to do with the two group numbers. The class also already has a sensible answer for every absent value: ThreeStages has an initializer of true, the integers fall back to 0, and the array is null, which is what a fresh object holds. Nothing about a missing group number makes the layout bytes or the ThreeStages flag unusable.

Take a store that holds BarManagerSettings with the bytes 1, 2, 3 and ThreeStages as false, but neither group number. Under the present lines the first two reads succeed, then GetInt32("MainGroup") throws and the caller gets no settings at all. With the new lines the same store gives an object with those three bytes, ThreeStages false, MainGroup 0 and MiddleGroup 0. A complete store with MainGroup 2 and MiddleGroup 5 gives 2 and 5 both before and after, along with its array and flag.

To do this I need to know which names are present before I ask for them. SerializationInfo has no method here that simply tests for a name, but it can be enumerated, and each SerializationEntry carries its Name. So the constructor walks the entries and switches on the name, and reads a field only when its entry turns up. A name that never turns up causes no read, and the field keeps what its initializer or the runtime gave it. Field initializers run before the constructor body, so ThreeStages is already true at that point and I do not have to repeat the default anywhere.

The obvious alternative is to wrap each getter in a try block and swallow SerializationException. I do not want that, because it uses exceptions for an ordinary condition and, worse, could hide failures other than a missing name. An entry that exists but cannot be turned into its type is damaged data, and that should still surface as it does now. With the loop, a present entry still goes through its getter unguarded, so a conversion failure still propagates to the caller.

I also considered taking entry.Value directly inside the loop, since it is right there. The typed getters do more than a cast, though: when the stored value is not already of the requested type, they pass it through the formatter's converter. A formatter that hands back text for a number works today because of that, and a plain cast to int would break it. So the loop only decides whether to read, and GetValue, GetBoolean and GetInt32 keep doing the reading.

Being tolerant has one cost I want to cover. At present, if the name used for writing and the name used for reading drift apart, loading fails loudly. Once missing names are accepted, the same slip would silently drop a value and leave the default. For that reason I put the four names in private constants and use them in GetObjectData as well as in the constructor. Their text is identical to the literals used now, so stored data looks the same and existing readers of it are unaffected.

A few edge cases follow from this. An entry whose name matches none of the four is ignored, which matters because GetObjectData is virtual and the constructor is protected, so a derived class can probably add entries of its own. A stored null for the layout array is still read as null, since the entry exists. The order of entries does not matter because each field is assigned independently. A store with none of the four names now yields a default object instead of an exception; that is the far end of the same rule, and I accept it.

Three comments need to follow the behaviour. The header says the constructor reads back the same four keys, which should become whichever of them are present. The constructor's own summary states that all four are required, which becomes false. The remark on MainGroup and MiddleGroup mentions only the parameterless constructor as a source of 0, and a load without those entries is now a second one. I also add a short note on ThreeStages, because its initializer now decides what an incomplete load gives, and someone changing it should know that.

A test should build a SerializationInfo by hand and call the constructor through a small derived class. It should pin a full set of four, each name left out in turn with the other three restored, and an empty set equal to a fresh object. It should also check that GetObjectData still writes exactly the names BarManagerSettings, ThreeStages, MainGroup and MiddleGroup, and that a present group entry holding text that is not a number still throws. That last case guards against someone later widening the tolerance from absent values to broken ones.

@@ -2,7 +2,8 @@
  * Holds switch-matrix settings: the BarManagerSettings byte array, the ThreeStages flag and the
  * MainGroup and MiddleGroup numbers. It serializes them by hand through ISerializable.
  * GetObjectData first raises OnBeforeSettingsSave, letting subscribers update the fields before
- * they are written. The protected constructor then reads back the same four keys.
+ * they are written. The protected constructor reads back whichever of the same four keys
+ * the stored data holds; a value that was not stored keeps its default.
  */
 using System;
 using Sydefen.CYTEZA;
@@ -29,6 +30,10 @@
         #region public class members
 
         public byte[] BarManagerSettings;
+
+        /// <summary>
+        /// The initializer is also the value after loading data that has no ThreeStages entry.
+        /// </summary>
         public bool ThreeStages = true;
 
         public event EventHandler OnBeforeSettingsSave;
@@ -37,6 +42,13 @@
 
 
         #region ISerializable member
+
+        // Names of the stored entries. Saved settings depend on them, so they must not change.
+        // Reading skips a missing name silently, so writing and reading have to share them.
+        private const string BarManagerSettingsKey = "BarManagerSettings";
+        private const string ThreeStagesKey = "ThreeStages";
+        private const string MainGroupKey = "MainGroup";
+        private const string MiddleGroupKey = "MiddleGroup";
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -52,28 +64,44 @@
                 SimpleTrace.Error(ex.ToString());
             }
 
-            info.AddValue("BarManagerSettings", BarManagerSettings);
-            info.AddValue("ThreeStages", ThreeStages);
-            info.AddValue("MainGroup", MainGroup);
-            info.AddValue("MiddleGroup", MiddleGroup);
+            info.AddValue(BarManagerSettingsKey, BarManagerSettings);
+            info.AddValue(ThreeStagesKey, ThreeStages);
+            info.AddValue(MainGroupKey, MainGroup);
+            info.AddValue(MiddleGroupKey, MiddleGroup);
         }
 
         /// <summary>
         /// These have no initializers, so after the parameterless constructor both are 0 until set.
+        /// The same holds after loading data that has no entry for them.
         /// </summary>
         public int  MainGroup, MiddleGroup;
 
         /// <summary>
-        /// Each of the four keys written by GetObjectData must be present, because
-        /// SerializationInfo throws on a missing name.
+        /// Restores each of the four values written by GetObjectData that is present.
+        /// A missing one keeps its default; one that is present but unreadable still throws.
         /// </summary>
         protected EIBSwitchMatrixSettings(SerializationInfo info, StreamingContext context)
         {
-            BarManagerSettings = (byte[])info.GetValue("BarManagerSettings", typeof(byte[]));
-            ThreeStages = info.GetBoolean("ThreeStages");
-
-            MainGroup = info.GetInt32("MainGroup");
-            MiddleGroup = info.GetInt32("MiddleGroup");
+            // SerializationInfo throws on a missing name, so only names found here are read.
+            // The typed getters are used because they also convert the stored value if needed.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case BarManagerSettingsKey:
+                        BarManagerSettings = (byte[])info.GetValue(BarManagerSettingsKey, typeof(byte[]));
+                        break;
+                    case ThreeStagesKey:
+                        ThreeStages = info.GetBoolean(ThreeStagesKey);
+                        break;
+                    case MainGroupKey:
+                        MainGroup = info.GetInt32(MainGroupKey);
+                        break;
+                    case MiddleGroupKey:
+                        MiddleGroup = info.GetInt32(MiddleGroupKey);
+                        break;
+                }
+            }
         }
 
         /// <summary>
